In the sensor security grid, the Enable check box can only be changed one row at a time, so arming or disarming a whole sensor takes one click per entry. Clicking the Enable column header should tick every row, or clear every row when all are already ticked. Each changed row must be stored just as a single check box click is, and a tooltip should mention the shortcut.

The grid subscribes to two events, CellValueChanged and CurrentCellDirtyStateChanged, and both concern individual cells. The dirty-state handler ends in a CommitEdit call, which makes one check box click take effect at once. No subscription here responds to a header click. clEnable is a DataGridViewCheckBoxColumn, and that column type is not sortable by default, so clicking its header has no sorting job that a new meaning would displace.

I want a left click on that header to act on the whole column. The rule is the usual one for a mixed set: if any row is unticked, tick all rows, otherwise clear all rows. With three rows holding true, false and true, a header click does not change them under the present lines. With the new handler, the first click gives true, true, true and assigns only the middle cell, and the next click gives false, false, false. With no rows, neither loop runs and nothing happens.

The handler assigns each cell's Value instead of writing to the entries directly. That assignment raises CellValueChanged, so Grid_CellValueChanged receives every changed row just as it does after a single click. That method probably stores the flag and marks the entry to be written, and a second copy of that logic could drift from it. Rows that already hold the target value are skipped, so they are not marked for a needless write. I loop by index because storing a value could cause the sensor page to call ShowDryContactlInfo again. If that refills the rows in the middle of the loop, an index loop carries on, since it checks Rows.Count and fetches the cell afresh on each pass.

A header click does not move the current cell, so an edit may still be open when the handler starts. I call EndEdit first, which commits the pending value before the rows are examined. It also matters for a check box that was just clicked, because a cell in edit mode paints its editing value and could keep showing the old tick. RefreshEdit at the end covers a grid whose EditMode keeps the current cell in edit mode, and it has no effect otherwise. Other mouse buttons and other headers return immediately, so clicks on the text columns keep their present behaviour.

The header text stays "Enable", and a tooltip on clEnable makes the shortcut discoverable. The subscription belongs beside the existing two, after the columns exist. A test should raise the header click on a grid with mixed rows and check that every cell is true and that only the entry that was unticked is marked to be saved. It should then click again and expect every cell to be false. A right click, and a left click on the Remark header, should leave all the Enable cells alone.

@@ -101,6 +101,33 @@
                 CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A left click on the Enable header ticks every row, or clears every row when all of
+            // them are ticked already.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != clEnable.Index) return;
+            // An open edit is committed first, so its value counts below.
+            EndEdit();
+            bool enable = false;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (!object.Equals(this[clEnable.Index, i].Value, true))
+                {
+                    enable = true;
+                    break;
+                }
+            }
+            // Setting the cell raises CellValueChanged, which stores the change as a single click
+            // does. Rows already in the wanted state are skipped, so they are not marked.
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                DataGridViewCell cell = this[clEnable.Index, i];
+                if (!object.Equals(cell.Value, enable)) cell.Value = enable;
+            }
+            // A cell still in edit mode would go on showing its old state.
+            RefreshEdit();
+        }
+
         private void Initialize()
         {
             clEnable = new DataGridViewCheckBoxColumn { HeaderText = "Enable", Name = "clEnable" };
@@ -127,6 +154,9 @@
             // after this, under isLoad.
             this.CellValueChanged += Grid_CellValueChanged;
             this.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            // The tooltip shows on the header only, where the click works on all rows.
+            clEnable.ToolTipText = "Click to enable or disable all rows";
+            this.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
         }
